The selection factory for ProcessManyBatchObjectsXML takes its input only as a string. Code that holds the results as an XmlDocument must flatten it first, and the obvious way carries along the XML declaration, whose stated encoding can contradict the Unicode string parameter it travels in. We want the factory to accept an XmlDocument as selection input too, sending everything in it except the declaration. A null document should behave like a null string, and a document without a root element should be refused with an ArgumentException. String input must keep going through exactly as given.

The factory implements ISelectionFactory<String>, so the only input it knows is finished text. ConstructSelectCommand hands that text to AddInParameter under the name "XML" with DbType.String and does nothing else to it. That suits a caller who already has the right string. It leaves a caller with an XmlDocument to work out the conversion alone, although this class is the place that knows how the parameter is typed.

The conversion has a trap in it. The natural step is OuterXml on the document, and that includes the XML declaration if the document has one. A document read from a UTF-8 file typically declares encoding="utf-8", which was true of the file's bytes. Once the content is a .NET string bound as DbType.String, it is Unicode text and the declaration describes something that is gone. A database parser that honours the declaration can reject such input. How strictly this procedure treats it depends on its body, which still has to be checked, but leaving the declaration out is safe either way, since the text has no byte encoding left to announce.

Take a document loaded from <?xml version="1.0" encoding="utf-8"?><batch><id>7</id></batch>. Today the caller passes its OuterXml and the "XML" parameter holds that whole text, declaration included. With the document accepted directly, the parameter holds <batch><id>7</id></batch>. If the caller passes the first text as a string, the parameter still holds it in full, because the string method keeps its body.

I considered stripping the declaration from strings as well. That would alter what existing callers send, and it would mean parsing or pattern matching text that the factory currently leaves alone. Text that is not well formed would then fail in a new place. So the string route stays literal, and I say so in its parameter description, since the two routes now differ on purpose. The document route builds its text and then calls the string method, which keeps the procedure and parameter set-up in one place.

For the document itself, sending only DocumentElement.OuterXml would be shorter, but it would also drop a document type node, and an entity reference in the content could then point at nothing. Walking the top-level nodes and skipping only the one whose type is XmlDeclaration keeps comments, processing instructions and the document type. A document with no root element is different: it would produce an empty string or bare comments, which is not an XML document at all. I refuse it with an ArgumentException that names the argument. A null document becomes a null string, because null strings already pass through this factory unchecked and the two inputs should agree.

Implementing ISelectionFactory<XmlDocument> beside the string version, not just adding a loose method, lets the new input be used wherever a selection factory is expected. I am relying on that interface having no constraint that excludes XmlDocument, which is probably so but needs a compile to confirm. BatchObjectsRepository assigns the factory to an ISelectionFactory<string> variable, so it keeps resolving to the string method. The one source-level catch is a bare null literal passed on a variable of the concrete class type, which would become ambiguous between the two overloads. Calls through either interface are not affected.

Tests should pin the value of the "XML" parameter for a document with a declaration, and for the same document without one, expecting equal text. One with a comment before the root should show that the comment survives. A new, empty XmlDocument should raise the ArgumentException, and a null document should give the same parameter value as a null string. Finally, a string that begins with a declaration should arrive character for character, which guards the existing behaviour against someone later merging the two routes.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
+using System.Xml;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using GenericResources = BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources;
@@ -10,16 +12,16 @@
 {
     /// <summary>
     /// Factory to create the command to retrieve a collection of ProcessManyBatchObjectsXML 
-    /// for a given string
+    /// for a given string or XML document
     /// </summary>
-    internal sealed class ProcessManyBatchObjectsXMLSelectionFactory : ISelectionFactory<String>, IDbToBusinessEntityNameMapper
+    internal sealed class ProcessManyBatchObjectsXMLSelectionFactory : ISelectionFactory<String>, ISelectionFactory<XmlDocument>, IDbToBusinessEntityNameMapper
     {
 
         /// <summary>
         /// Constructs the selection command for the stored procedure named ProcessManyBatchObjectsXML
         /// </summary>
         /// <param name="db">The Database</param>
-        /// <param name="resultsXML">resultsXML</param>
+        /// <param name="resultsXML">The XML text, sent exactly as given, including any XML declaration</param>
         /// <returns></returns>
         public DbCommand ConstructSelectCommand(Database db, String resultsXML)
         {
@@ -30,6 +32,46 @@
             db.AddInParameter(cmd, "XML", DbType.String, resultsXML);       
                      
             return cmd;
+        }
+
+        /// <summary>
+        /// Constructs the selection command from an XML document held in memory.
+        /// The XML declaration is left out, because the parameter is a Unicode string and the
+        /// encoding named in the declaration no longer applies to it.
+        /// </summary>
+        /// <param name="db">The Database</param>
+        /// <param name="resultsDocument">The document to send; null is sent as a null string</param>
+        /// <returns></returns>
+        public DbCommand ConstructSelectCommand(Database db, XmlDocument resultsDocument)
+        {
+            String resultsXML = null;
+
+            if (resultsDocument != null)
+            {
+                resultsXML = GetTextWithoutDeclaration(resultsDocument);
+            }
+
+            return ConstructSelectCommand(db, resultsXML);
+        }
+
+        private static String GetTextWithoutDeclaration(XmlDocument resultsDocument)
+        {
+            if (resultsDocument.DocumentElement == null)
+            {
+                throw new ArgumentException("The XML document has no root element.", "resultsDocument");
+            }
+
+            // Only the declaration is skipped; a document type or comment is kept.
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in resultsDocument.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.XmlDeclaration)
+                {
+                    text.Append(node.OuterXml);
+                }
+            }
+
+            return text.ToString();
         }
 
 
